Crafting only makes one weapon per request. A player who wants several copies of the same weapon has to trigger one crafting after another. Each round re-checks and charges the recipe, saves the weapon list, and can stop partway once resources run out, leaving a half-finished request. There is also no way to ask in advance how many copies the player's gold, materials and items can pay for. Crafting should accept a quantity, be all-or-nothing for the whole batch, record the first-make achievement once, and come with a query for the largest affordable quantity.

Today `MakeWeapon` looks up the recipe for the weapon and passes it to `CheckMaterialWithRecipe`. If the check passes, it records the first-make achievement when the weapon has never been made before, and also the analytics event when `IgaworkFirstMake` is longer than one character, then returns `AddWeapon(data)`. `CheckMaterialWithRecipe` works in two phases. It first compares `PriceGold`, each `MaterialValues[nIndex]` and each `ItemValues[nIndex]` against what is owned and returns false at the first shortfall. Only then, if `payment` is true, does it call `UseGold`, `AddMaterial` with a negative value and `ItemManager.AddItem` with a negative value. All of this is built around exactly one crafting.

To make several copies, a caller has to loop over `MakeWeapon`, and each pass is a separate transaction. Take a recipe with `PriceGold` 100 and `MaterialIDs` {7} with `MaterialValues` {3}, and a player who owns 350 gold and 7 of material 7 and asks for three weapons. The first call passes (100 ≤ 350, 3 ≤ 7) and leaves 250 gold and 4 material. The second passes and leaves 150 gold and 1 material. The third fails on 3 > 1. The player gets two weapons from a request for three. The caller had no way to predict that, and it has to cope with a partial result after resources are already spent. Every successful pass also serializes and encrypts the whole weapon list again in `AddWeapon`, and it writes the material collection once per material id, so the storage writes grow with the batch size.

I want a batch path that is atomic. I will add `MakeWeapons(WeaponData data, int count)`, which checks the cost of all `count` craftings up front, charges them in one go, creates the weapons, and saves the weapon list once. With the example above, asking for three compares 300 ≤ 350 and then 9 > 7 and returns null with nothing charged. Asking for two compares 200 ≤ 350 and 6 ≤ 7, charges 200 gold and 6 of material 7, leaves 150 gold and 1 material, and returns two weapons after a single `SaveWeapon`.

The cost check itself has to learn about counts. I will keep `CheckMaterialWithRecipe(RecipeData, bool payment = true)` with its exact signature, because other code calls it with one or two arguments. I will turn it into a thin wrapper that forwards to a new overload `CheckMaterialWithRecipe(RecipeData, int count, bool payment = true)` with a count of 1. Overload resolution stays unambiguous. A call with just the recipe only fits the old signature, since the new one has no default for `count`. A call with a bool second argument cannot bind to `int count`, and a call with an int second argument cannot bind to `bool payment`. Inside the counted overload, every comparison multiplies the per-crafting cost by `count`, and every charge does too. With a count of 1, each expression reduces to exactly what stands today, so single crafting behaves the same.

The multiplication can overflow in the check, so I do it in `long`: `(long)recipeData.PriceGold * count`, and likewise for material and item values. A large count then compares as a large number instead of wrapping to a negative value and slipping past the check. The charge side can stay in plain int arithmetic. By the time it runs, the product has already been shown to be no more than the amount owned, so it fits wherever that amount fits. A count of zero or less makes the counted overload return false at once, before anything is checked or charged.

For charging materials I considered writing the dictionary directly and saving once at the end. That would bypass `AddMaterial`, which also fires `TutorialManager.CheckMakeWeaponTutorial` on every call, and it would change the single-crafting path. Instead I keep calling `AddMaterial` with `-MaterialValues[nIndex] * count`. The batch then saves the materials once per material id in the recipe, not once per weapon, and the tutorial hook runs exactly as it does today for one crafting. Items go through `ItemManager.AddItem` the same way. I will update the comment that sits on that subtraction, because the point worth stating now is that batching does not multiply the saves.

On the weapon side, `AddWeapon` currently creates the weapon, appends it, raises `m_highWeaponID` if needed, notifies `CollectManager`, and saves. I will move everything except the save into a private `CreateWeapon`, and `AddWeapon` will call it and then save when a weapon came back. For a falsy `data`, `AddWeapon` still returns null and does not save, as it does now. `MakeWeapons` calls `CreateWeapon` in its loop and then calls `SaveWeapon` once. Each weapon still goes through `CollectManager.CheckWeapon`, and the high id is still written to its own key as soon as it rises.

`MakeWeapon` itself becomes `MakeWeapons(data, 1)`, returning the first element or null. That keeps one implementation of the recipe lookup, the achievement bookkeeping and the cost handling. For a single crafting the sequence of effects is unchanged: the same check, the same charges, the same first-make record, and one weapon created and saved. In the batch the first-make block stays where it is, so it runs once per call. The achievement records that this weapon id has been made and adds 1 to the `MakeWeapon` value, which counts first-time makes, not copies. Running it once for a batch of five is correct.

The batch size needs a ceiling. A recipe with no costs would otherwise let a caller ask for an arbitrarily large count and sit in the creation loop for a long time. I will add `MAX_CRAFT_COUNT` as a `const` of 99. `MakeWeapons` returns null for a count above it or below 1, without charging anything. I prefer `const` over the `public static int` style of `DEFAULT_WEAPON_ID` here, because a mutable cap could be set to zero at run time and silently break ordinary single crafting.

The second part of the feature is the question of how many copies can be afforded. `GetMaxCraftCount(RecipeData)` starts from `MAX_CRAFT_COUNT`. For each cost that is above zero it takes the minimum with owned amount divided by per-crafting cost, using integer division in `long`. It then clamps the result at zero, so a negative stock or gold figure cannot yield a negative answer. Costs of zero or less are skipped, so they neither divide by zero nor limit the count. For the example recipe with 350 gold and 7 material, that gives min(99, 350 / 100 = 3, 7 / 3 = 2) = 2, which matches the batch of two that succeeds above. A recipe with no gold, material or item cost reports 99.

Floor division guarantees that for any result n of at least 1, `n * value ≤ owned` for every cost. So `CheckMaterialWithRecipe(recipe, n, false)` is true whenever n is at least 1 and comes from `GetMaxCraftCount`, and false for n + 1 whenever the limit comes from a cost rather than the cap. That property is exactly what a UI slider needs, and it is what a test should pin down. With the example stocks, the check should pass for 2 and fail for 3. `MakeWeapons(data, 3)` should leave gold, material counts and the weapon list untouched and return null. `MakeWeapons(data, 2)` should return two weapons with distinct keys, leave 150 gold and 1 of material 7, and record the first-make achievement once.

Existing uses keep working. `MakeWeapon(WeaponTable.GetData(2))` still returns a `Weapon` or null. `AddWeapon(WeaponTable.GetData(DEFAULT_WEAPON_ID))` still returns the new default weapon and saves the list. Enchanting still calls `AddMaterial` and `SaveWeapon` directly and is untouched. The file's header comment describes crafting as going through `MakeWeapon` and `AddWeapon`, so I will reword it to cover the batch path and the single save of the weapon list.

@@ -2,8 +2,9 @@
  * Keeps the player's owned weapons as a list and owned materials as a dictionary keyed by material
  * id. Each collection is stored in PlayerPrefs as an encrypted JSON array of per-object save data.
  * Each add, sell or remove writes its collection straight back to storage. Crafting runs through
- * MakeWeapon: CheckMaterialWithRecipe first checks the gold, material and item costs, then charges
- * them, and only then does AddWeapon create the weapon. LoadWeapon and LoadMaterial begin by
+ * MakeWeapon, or MakeWeapons for several copies at once: CheckMaterialWithRecipe first checks the
+ * gold, material and item costs of the whole batch, then charges them, and only then are the weapons
+ * created and the weapon list saved once. LoadWeapon and LoadMaterial begin by
  * clearing their collections, so calling either one again throws away any in-memory changes that
  * were never saved.
  */
@@ -23,6 +24,12 @@
 	public static int DEFAULT_WEAPON_ID = 1;
 
 	/// <summary>
+	/// Largest number of weapons MakeWeapons creates in one call, and the value GetMaxCraftCount
+	/// reports for a recipe that costs nothing.
+	/// </summary>
+	public const int MAX_CRAFT_COUNT = 99;
+
+	/// <summary>
 	/// Keyed by each material's Data.id. An entry stays here with a count of zero after it is sold
 	/// or spent; only RemoveMaterial deletes it.
 	/// </summary>
@@ -106,6 +113,21 @@
 	/// </summary>
 	public Weapon AddWeapon(WeaponData data)
 	{
+		Weapon newWeapon = CreateWeapon(data);
+		if(newWeapon)
+		{
+			SaveWeapon();
+		}
+
+		return newWeapon;
+	}
+
+	/// <summary>
+	/// Does what AddWeapon does except saving, so a batch can write the list only once. Returns
+	/// null when data tests false.
+	/// </summary>
+	private Weapon CreateWeapon(WeaponData data)
+	{
 		if(data)
 		{
 			var newWeapon = new Weapon(data, SMUser.Instance.UseUniqueKey);
@@ -120,7 +142,7 @@
 			
 			DH_Singleton<CollectManager>.Instance.CheckWeapon(newWeapon);
 			
-			SaveWeapon();
+			// Saving is left to AddWeapon or MakeWeapons.
 			
 			return newWeapon;
 		}
@@ -174,10 +196,25 @@
 
 	public Weapon MakeWeapon(WeaponData data)
 	{
+		// When the check fails nothing is charged, and the method returns null.
+		List<Weapon> made = MakeWeapons(data, 1);
+		return (made != null && 0 < made.Count) ? made[0] : null;
+	}
+
+	/// <summary>
+	/// Crafts count copies of the weapon as one transaction. The recipe cost times count is checked
+	/// before anything is spent; on any shortfall, or a count below 1 or above MAX_CRAFT_COUNT,
+	/// nothing is charged and null is returned. The first-make achievement is recorded at most once
+	/// per call, and the weapon list is saved once after all weapons are created.
+	/// </summary>
+	public List<Weapon> MakeWeapons(WeaponData data, int count)
+	{
+		if(count <= 0 || MAX_CRAFT_COUNT < count) return null;
+
 		// 재료 소진 
 		RecipeData recipeData = RecipeTable.GetData(data.RecipeID);
 		// When the check fails nothing is charged, and the method returns null.
-		if(CheckMaterialWithRecipe(recipeData))
+		if(CheckMaterialWithRecipe(recipeData, count))
 		{
 			//업적 : 최초제작여부
 			if(!DH_Singleton<AchievementManager>.Instance.isMakeWeapon(data.id))
@@ -200,7 +237,16 @@
 			}
 			
 			// 무기 생성
-			return AddWeapon(data);
+			List<Weapon> made = new List<Weapon>();
+			for(int nIndex = 0; nIndex < count; ++nIndex)
+			{
+				Weapon newWeapon = CreateWeapon(data);
+				if(newWeapon) made.Add(newWeapon);
+			}
+
+			SaveWeapon();
+
+			return made;
 		}
 		
 		return null;
@@ -234,14 +280,26 @@
 	}
 
 	/// <summary>
-	/// Works in two phases. First it checks gold, materials and items, and returns false at the
-	/// first shortfall without spending anything. It charges the costs only after every check has
-	/// passed. MaterialValues and ItemValues line up by index with their ID arrays.
+	/// Checks, and with payment charges, the costs of a single crafting of the recipe. Same as
+	/// passing a count of 1.
 	/// </summary>
 	public bool CheckMaterialWithRecipe(RecipeData recipeData, bool payment = true)
 	{
+		return CheckMaterialWithRecipe(recipeData, 1, payment);
+	}
+
+	/// <summary>
+	/// Works in two phases. First it checks gold, materials and items for count craftings, and
+	/// returns false at the first shortfall without spending anything. It charges the costs, each
+	/// multiplied by count, only after every check has passed. A count below 1 returns false.
+	/// MaterialValues and ItemValues line up by index with their ID arrays.
+	/// </summary>
+	public bool CheckMaterialWithRecipe(RecipeData recipeData, int count, bool payment = true)
+	{
+		if(count <= 0) return false;
+
 		// 골드 체크
-		if(recipeData.PriceGold > Wealth.Instance.Gold)
+		if((long)recipeData.PriceGold * count > Wealth.Instance.Gold)
 		{
 			return false;
 		}
@@ -251,9 +309,9 @@
 		{
 			for(int nIndex = 0; nIndex < recipeData.MaterialIDs.Length; ++nIndex)
 			{
-				// Example: MaterialIDs {7}, MaterialValues {3} and only 2 owned gives 3 > 2, so
-				// the method returns false.
-				if(recipeData.MaterialValues[nIndex] > GetMaterialCount(recipeData.MaterialIDs[nIndex]))
+				// Example: MaterialIDs {7}, MaterialValues {3}, a count of 2 and only 5 owned
+				// gives 6 > 5, so the method returns false.
+				if((long)recipeData.MaterialValues[nIndex] * count > GetMaterialCount(recipeData.MaterialIDs[nIndex]))
 				{
 					return false;
 				}
@@ -265,7 +323,7 @@
 		{
 			for(int nIndex = 0; nIndex < recipeData.ItemIDs.Length; ++nIndex)
 			{
-				if(recipeData.ItemValues[nIndex] > DH_Singleton<ItemManager>.Instance.GetItemCount(recipeData.ItemIDs[nIndex]))
+				if((long)recipeData.ItemValues[nIndex] * count > DH_Singleton<ItemManager>.Instance.GetItemCount(recipeData.ItemIDs[nIndex]))
 				{
 					return false;
 				}
@@ -276,7 +334,7 @@
 		if(!payment) return true;
 		
 		// 골드 소모
-		Wealth.Instance.UseGold(recipeData.PriceGold);
+		Wealth.Instance.UseGold(recipeData.PriceGold * count);
 		
 		// 재료 삭감
 		if(recipeData.MaterialIDs != null)
@@ -284,8 +342,8 @@
 			for(int nIndex = 0; nIndex < recipeData.MaterialIDs.Length; ++nIndex)
 			{
 				// Subtracts by passing a negative count. AddMaterial saves the materials on each
-				// call.
-				AddMaterial(recipeData.MaterialIDs[nIndex], -recipeData.MaterialValues[nIndex]);
+				// call, so a batch saves once per material id rather than once per weapon.
+				AddMaterial(recipeData.MaterialIDs[nIndex], -recipeData.MaterialValues[nIndex] * count);
 			}
 		}
 		
@@ -295,13 +353,56 @@
 			for(int nIndex = 0; nIndex < recipeData.ItemIDs.Length; ++nIndex)
 			{
 				// ItemManager.AddItem likewise saves the items on each call.
-				DH_Singleton<ItemManager>.Instance.AddItem(recipeData.ItemIDs[nIndex], -recipeData.ItemValues[nIndex]);
+				DH_Singleton<ItemManager>.Instance.AddItem(recipeData.ItemIDs[nIndex], -recipeData.ItemValues[nIndex] * count);
 			}
 		}
 		
 		return true;
 	}
 	
+	/// <summary>
+	/// How many times the recipe can be crafted with the gold, materials and items owned now,
+	/// never more than MAX_CRAFT_COUNT and never below 0. Costs of zero do not limit the result.
+	/// Example: PriceGold 100 with 350 gold, and MaterialValues {3} with 7 owned, gives the
+	/// smaller of 3 and 2, which is 2.
+	/// </summary>
+	public int GetMaxCraftCount(RecipeData recipeData)
+	{
+		long maxCount = MAX_CRAFT_COUNT;
+
+		// 골드 체크
+		if(0 < recipeData.PriceGold)
+		{
+			maxCount = Math.Min(maxCount, (long)Wealth.Instance.Gold / recipeData.PriceGold);
+		}
+
+		// 재료 체크
+		if(recipeData.MaterialIDs != null)
+		{
+			for(int nIndex = 0; nIndex < recipeData.MaterialIDs.Length; ++nIndex)
+			{
+				if(0 < recipeData.MaterialValues[nIndex])
+				{
+					maxCount = Math.Min(maxCount, (long)GetMaterialCount(recipeData.MaterialIDs[nIndex]) / recipeData.MaterialValues[nIndex]);
+				}
+			}
+		}
+
+		// 아이템 체크
+		if(recipeData.ItemIDs != null)
+		{
+			for(int nIndex = 0; nIndex < recipeData.ItemIDs.Length; ++nIndex)
+			{
+				if(0 < recipeData.ItemValues[nIndex])
+				{
+					maxCount = Math.Min(maxCount, (long)DH_Singleton<ItemManager>.Instance.GetItemCount(recipeData.ItemIDs[nIndex]) / recipeData.ItemValues[nIndex]);
+				}
+			}
+		}
+
+		return (int)Math.Max(0L, maxCount);
+	}
+
 	/// <summary>
 	/// Numbers keys from 1: weapons first, then materials, then the next value goes to
 	/// SMUser.UniqueKey. Example: 3 weapons and 2 materials get keys 1-3 and 4-5, and UniqueKey
